When the chart tools palette is being set up, one small failure costs far more than it should. If the screen-view tracking call fails, no tool button gets an icon. If a single icon cannot be loaded, every button assigned after it stays blank too, even where its own icon is fine. The palette is reused while the program runs, so the blank buttons stay.

A failure in tracking or in one icon should affect only that item, and the rest of the palette should look as usual. The log should say which item failed.

The constructor does three things inside one try block: it calls InitializeComponent, records a screen view through frmMain.GInstance.GaScreenViewTrack, and calls ApplyImages. The catch logs the message and stack trace, and the constructor returns normally. A failure in the middle call therefore jumps over the last one, and the caller still receives a form that looks finished from the outside.

ApplyImages repeats the same shape one level down. Eighteen assignments sit in a single try, each reading an image by number from m_ImageList5 or imglst_16x16. The first one that throws ends the method, so whatever comes after it in the list is never attempted. The method's own comment admits this, saying that an index out of range skips every assignment after it.

The two faults have the same cause: independent pieces of work share one catch. Recording a screen view has nothing to do with drawing an icon, and the icon of one button has nothing to do with the icon of the next. The only real dependency is that InitializeComponent must come first, because it creates the buttons and the image lists that everything else reads.

The damage also lasts. Closing the palette as a user hides it, and GInstance keeps handing out the same form, as the header comment says. The chart control fetches the palette through GInstance, sets its m_ActiveChart and calls Show and BringToFront, so it never learns that setup was cut short. A palette that starts out with blank buttons keeps them until it is disposed and built again.

A concrete case makes the icon fault plain. Suppose imglst_16x16 holds only 21 images, so its valid indices are 0 to 20. Under the present lines the thirteen buttons fed from m_ImageList5 are filled, then freehand asks for index 32 and throws. After that freetext, upsymbol, downsymbol and deletesymbol are all skipped, although upsymbol wants index 4 and downsymbol wants index 7, both of which exist. With each icon handled separately, freehand, freetext at 21 and deletesymbol at 30 stay blank, while upsymbol and downsymbol get their pictures.

The position of the bad index matters today in a way it should not. If m_ImageList5 holds only 11 images, the very first assignment, trendlines at index 11, throws and all eighteen buttons stay blank. Only trendlines and rectangle, at 11 and 12, actually lack an image. Handled one at a time, those two fail and the other sixteen are assigned. The tracking case is the same story: if GaScreenViewTrack throws, the present constructor assigns no icons at all, whereas the tracking failure on its own should still leave all eighteen in place.

So I want a small private method that runs one named step, catches whatever it throws, logs it and returns. I call it RunSetupStep and give it a string and an Action. The constructor uses it for the tracking call and ApplyImages uses it once per button. One method for both is right because the rule is identical in both places: a failure costs its own step and nothing more.

Passing the work as a lambda matters here. The whole expression, including the lookup on the image list and the access to frmMain.GInstance, is evaluated inside the step's own try. If I passed an already fetched image as an argument, the indexer would throw in ApplyImages before the helper was entered, and the remaining assignments would be lost exactly as they are now. The lambda also spares the helper from knowing the type of the buttons or of the lists.

I considered simply moving ApplyImages ahead of the tracking call. That would protect the icons from a tracking failure, but it would do nothing for a bad index among the icons, and it would leave the protection resting on the order of two lines that look interchangeable. Keeping the order and separating the failures solves both, and tracking still happens at the same point as before, once per constructed form.

I also considered comparing each index with the image count before reading it. That covers only one way to fail; a button or list that is null, or an image that cannot be produced, would still end the run. A table of buttons and indices walked in a loop would work too, but it needs a common type for the buttons, and the loop body would still need its own try. Keeping one line per button keeps the pairing of button, list and index easy to compare with the designer, which the comment on ApplyImages asks the reader to do.

InitializeComponent stays under the constructor's outer catch. If it throws, there may be no buttons or lists to work on, so running the icon steps would only produce a string of further errors about missing controls. That case behaves as it does now: the error is logged, the constructor returns, and GInstance may hand back a partly built form. The comment there needs narrowing, since it currently says this about anything in the block, and afterwards it is true chiefly of InitializeComponent. The last line of the ApplyImages comment and the header summary need to follow as well.

The log changes in two visible ways. A failed step is written with its name in front, so a blank button can be matched to its entry without working out line numbers from a stack trace; for the buttons I take the name with nameof, so it follows a rename. There can also be several entries where there used to be one, since each bad icon now reports itself. In the 21-image example that means three entries rather than one, which is more useful, because today the second and third bad indices are hidden until the first is mended. The level stays Error, and nothing is rethrown.

When nothing fails, the result is the same as today: the same eighteen buttons receive the same images from the same indices, in the same order. No public member changes, and callers that go through GInstance need no adjustment. The extra cost is eighteen short-lived delegates when the form is built, which is nothing next to creating the controls themselves.

A test should pin the independence rather than the happy path alone. Taking a built palette, cutting imglst_16x16 down to 21 images, clearing the Image of all eighteen buttons and invoking ApplyImages by reflection should leave freehand, freetext and deletesymbol without a picture and the other fifteen with one. A second test can give RunSetupStep an action that throws and check that the call returns normally. The tracking case through the constructor is harder to isolate, because it depends on frmMain.GInstance, so it probably needs whatever stand-in the test project already uses for the main window; that still has to be checked.

@@ -2,10 +2,10 @@
  * Runs a single floating palette of chart drawing tools: eighteen buttons in a nine-by-two table,
  * each forwarding its click to the matching menu handler on frmMain.GInstance, which does the
  * drawing work. The constructor builds the controls and then assigns icons by position from two
- * image lists. Before forwarding, most handlers record a tracking event. Escape or the close box
- * hides the palette instead of destroying it, so GInstance keeps handing out the same form. The
- * singleton is cleared only in Dispose, and every failure is logged through log4net and swallowed
- * rather than rethrown.
+ * image lists; each icon is its own step, so one that fails does not cost the others. Before
+ * forwarding, most handlers record a tracking event. Escape or the close box hides the palette
+ * instead of destroying it, so GInstance keeps handing out the same form. The singleton is cleared
+ * only in Dispose, and every failure is logged through log4net and swallowed rather than rethrown.
  */
 using System;
 using System.Drawing;
@@ -68,12 +68,14 @@
         private ChartTools() {
             try {
                 // InitializeComponent must run first because it creates the buttons and image
-                // lists that ApplyImages reads. If anything here throws, the error is logged and
-                // the constructor still returns, so GInstance may hand back a partly built form.
+                // lists that ApplyImages reads. If it throws, the error is logged and the
+                // constructor still returns, so GInstance may hand back a partly built form.
                 InitializeComponent();
                 // This screen-view call runs once per constructed instance, not each time the
-                // hidden palette is shown again.
-                frmMain.GInstance.GaScreenViewTrack("chart_tools", "chart_tools", "popup");
+                // hidden palette is shown again. It is a step of its own so that a tracking
+                // failure cannot keep the icons from being assigned.
+                RunSetupStep("screen tracking",
+                    () => frmMain.GInstance.GaScreenViewTrack("chart_tools", "chart_tools", "popup"));
                 ApplyImages();
             } catch (Exception e) {
                 Logger.Error(e.Message + e.StackTrace);
@@ -84,31 +86,29 @@
         /// Icons are picked by numeric index, so each index must match the order of the SetKeyName
         /// entries in the designer. For example, index 11 of m_ImageList5 is keyed
         /// "LineStudies_TrendLine.png", and index 32 of imglst_16x16 is "gesture.png". If an index
-        /// is out of range, the exception skips every assignment after it.
+        /// is out of range, only that button is left without its icon; the rest are still assigned.
         /// </summary>
         private void ApplyImages() {
-            try {
-                trendlines.Image = m_ImageList5.Images[11];
-                ellipse.Image = m_ImageList5.Images[0];
-                speedlines.Image = m_ImageList5.Images[9];
-                gannfan.Image = m_ImageList5.Images[6];
-                fibarcs.Image = m_ImageList5.Images[2];
-                fibretracement.Image = m_ImageList5.Images[4];
-                fibtimezones.Image = m_ImageList5.Images[5];
-                tirone.Image = m_ImageList5.Images[10];
-                quadlines.Image = m_ImageList5.Images[7];
-                raffregression.Image = m_ImageList5.Images[8];
-                horizontalLine.Image = m_ImageList5.Images[1];
-                fibfan.Image = m_ImageList5.Images[3];
-                rectangle.Image = m_ImageList5.Images[12];
-                freehand.Image = imglst_16x16.Images[32];
-                freetext.Image = imglst_16x16.Images[21];
-                upsymbol.Image = imglst_16x16.Images[4];
-                downsymbol.Image = imglst_16x16.Images[7];
-                deletesymbol.Image = imglst_16x16.Images[30];
-            } catch (Exception e) {
-                Logger.Error(e.Message + e.StackTrace);
-            }
+            // The list lookup stays inside each lambda so that its exception is caught by that
+            // button's own step.
+            RunSetupStep(nameof(trendlines), () => trendlines.Image = m_ImageList5.Images[11]);
+            RunSetupStep(nameof(ellipse), () => ellipse.Image = m_ImageList5.Images[0]);
+            RunSetupStep(nameof(speedlines), () => speedlines.Image = m_ImageList5.Images[9]);
+            RunSetupStep(nameof(gannfan), () => gannfan.Image = m_ImageList5.Images[6]);
+            RunSetupStep(nameof(fibarcs), () => fibarcs.Image = m_ImageList5.Images[2]);
+            RunSetupStep(nameof(fibretracement), () => fibretracement.Image = m_ImageList5.Images[4]);
+            RunSetupStep(nameof(fibtimezones), () => fibtimezones.Image = m_ImageList5.Images[5]);
+            RunSetupStep(nameof(tirone), () => tirone.Image = m_ImageList5.Images[10]);
+            RunSetupStep(nameof(quadlines), () => quadlines.Image = m_ImageList5.Images[7]);
+            RunSetupStep(nameof(raffregression), () => raffregression.Image = m_ImageList5.Images[8]);
+            RunSetupStep(nameof(horizontalLine), () => horizontalLine.Image = m_ImageList5.Images[1]);
+            RunSetupStep(nameof(fibfan), () => fibfan.Image = m_ImageList5.Images[3]);
+            RunSetupStep(nameof(rectangle), () => rectangle.Image = m_ImageList5.Images[12]);
+            RunSetupStep(nameof(freehand), () => freehand.Image = imglst_16x16.Images[32]);
+            RunSetupStep(nameof(freetext), () => freetext.Image = imglst_16x16.Images[21]);
+            RunSetupStep(nameof(upsymbol), () => upsymbol.Image = imglst_16x16.Images[4]);
+            RunSetupStep(nameof(downsymbol), () => downsymbol.Image = imglst_16x16.Images[7]);
+            RunSetupStep(nameof(deletesymbol), () => deletesymbol.Image = imglst_16x16.Images[30]);
         }
 
         /// <summary>
@@ -126,6 +126,18 @@
             }
         }
 
+        /// <summary>
+        /// Runs one step of setting up the palette on its own. A step that throws is logged under
+        /// its name and the caller carries on with the next one, so a failure costs only that step.
+        /// </summary>
+        private static void RunSetupStep(string step, Action action) {
+            try {
+                action();
+            } catch (Exception e) {
+                Logger.Error("Palette setup step '" + step + "' failed: " + e.Message + e.StackTrace);
+            }
+        }
+
         private void ChartTools_Load(object sender, EventArgs e) {
             // Replaces the designer's CenterScreen value with CenterParent.
             StartPosition = FormStartPosition.CenterParent;
